Dates on sales orders carry only a month and day, so an order from an earlier year, or a delivery due next January, reads like one from this year. Show the year whenever it differs from the current one, and leave this year's dates and today's orders looking as they do now.

GetDefaultFormattedDate ends with two outcomes. If the order falls on the current day, the date string is emptied; every other day goes through the "MMM dd" format, which drops the year. Nothing in the result then separates last March from this March. That matters most for old closed orders, and for deliveries booked in December for January.

The parsed value convertedExpdtFormat already holds the year, so the information is there and only the format discards it. I add a middle case between the two existing ones: when that year is not the current year, the format becomes "MMM dd, yyyy" with the same invariant culture. Always showing the year would be simpler, but it would lengthen every ordinary row for no gain. A flag on the method would let each caller choose, yet the ambiguity is the same wherever the text appears, so I prefer one rule for all. I also read the current day once into a local, so both comparisons use the same day.

Suppose today is 10 June 2025. An order dated 2024-03-05T09:15:00 gives "Mar 05" under the present lines and "Mar 05, 2024" under the new ones. An order dated 2025-03-05T09:15:00 gives "Mar 05" both ways, and one dated 2025-06-10 still gives an empty string because the check for today comes first. A delivery in January 2026 gains its year too, since the test is for a different year and not just an earlier one.

The signature stays as it is, so existing calls compile unchanged. Some callers only want the out value, but at least one keeps the returned date, and it will see the longer text for other years. The width of the places that display it still has to be checked. The summary, which mentions only the month format, needs to state the new rule. A test should pin down today, another day this year, last year and next year.

@@ -285,7 +285,8 @@
             }
         }
         /// <summary>
-        /// Date in MMM Format
+        /// Date in "MMM dd" format, or "MMM dd, yyyy" when the order does not fall in the current
+        /// year. Empty for an order dated today.
         /// </summary>
         /// <param name="sOCommon"></param>
         /// <param name="isDeliveryDate"></param>
@@ -332,10 +333,17 @@
                 displayDate = createdDate;
             }
             // An order dated today gets an empty date string so only its time is shown; any other
-            // day is shown as a three-letter invariant month name plus a two-digit day.
-            if (DateHelper.ToDate(displayDate, "") == DateTime.Now.Date)
+            // day is shown as a three-letter invariant month name plus a two-digit day, followed
+            // by the year when it is not the current one.
+            DateTime today = DateTime.Now.Date;
+            if (DateHelper.ToDate(displayDate, "") == today)
             {
                 displayDate = string.Empty;
+            }
+            else if (convertedExpdtFormat.Year != today.Year)
+            {
+                // Covers past orders as well as deliveries that are due in a coming year.
+                displayDate = convertedExpdtFormat.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
             }
             else
             {
